Reporting a singleplayer win is fragile. One failed request throws the win away: the card reward has already been crafted on the client, and the player only gets a warning and a sync. Nothing stops a second win report while the first is still in flight, so rewards can be crafted and requested twice. The XP grant is also worked out again when the response arrives, so it can disagree with the salt and shard amounts sent for the same win if the active deck changes in between. Win reporting should survive brief failures, ignore duplicates and grant rewards from one level.

Today `WonSingleplayer` does everything in one pass. It crafts a random card through `CraftRandomWinReward`, builds a `WonSingleplayerReq`, derives a reward level as `Mathf.Max(GetActiveLevel() / 3, 1)`, fills in salt, shard amount, shard type and a win timestamp, and fires the request. No state is kept. If the server answers, `OnWonSingleplayerResponse` applies the rewards. If it does not, `OnException` shows a warning popup whose button triggers `RequestSync` and logs an error. The crafted card and the computed amounts are simply dropped.

That has three consequences. First, a single transient failure loses the win. The player sees "single_battle_error" even when the very next attempt would have gone through, and the card that was already rolled is gone. Second, nothing prevents a second call while a request is outstanding. The test GUI calls `SingleplayerManager.Instance().WonSingleplayer()` directly, and any double trigger from the battle flow would craft a second reward and send a second request for what is really one win. Third, the response handler recomputes `activeLevel` from `DeckManager` at response time, while salt and shards were fixed at request time.

Here is a worked example of that mismatch. With an active level of 7, the request carries a reward level of 7 / 3 = 2, so salt is 2 × 3 = 6 and shards are 2 × 1 = 2. If the player switches to a level 12 deck before the response lands, the handler recomputes 12 / 3 = 4 and grants 4 × 2 = 8 XP instead of the 4 XP that belongs with that win. With the new lines, the level used to build the request is remembered alongside it, and the response grants 2 × 2 = 4 XP whatever the deck looks like by then. A level of 2 still gives 2 / 3 = 0, clamped to 1, in both versions.

My plan is to give the manager a notion of a pending win. It holds the request object, the reward level it was built with, and a retry counter. `WonSingleplayer` refuses to start a new report while one is pending and only logs a warning, so no second card is crafted. When a report starts, the request and level are stored and the counter is reset. On exception, if a win is pending and fewer than `SINGLEPLAYER_WIN_MAX_RETRIES` (2) retries have been made, the same request object is sent again to the same handlers. Only after the retries are used up does the existing popup and error log appear, and the pending state is cleared at that point so a later win can be reported. The response handler reads the stored level, clears the pending state whether `res.success` is true or not, and then applies rewards exactly as before.

I resend the same request rather than calling `WonSingleplayer` again. Calling it again would craft a new random card, pick a new shard type and stamp a new `winTimestamp`, which turns a retry into a different win. Reusing the object keeps the reward identical and keeps the wire format untouched: the same fields, the same values, just sent again. Whether the server treats a repeated `winTimestamp` as the same win, for the case where the first attempt reached it but the answer was lost, still has to be checked. Probably it does, since the timestamp is the only per-win identifier in the request. I am also not changing the popup's callback, because its delegate type lives elsewhere, and `RequestSync` stays the fallback after retries.

The triplicated `Mathf.Max(... / 3, 1)` expression is folded into one private `GetRewardLevel` helper, which `WonSingleplayer` and `LostSingleplayer` use. The response handler falls back to it only if a response somehow arrives with nothing pending. `LostSingleplayer` is called from `Battle`, and its behaviour and analytics payload stay the same. Clearing the pending fields goes into a small `ClearPendingWin` so the success, failure and give-up paths cannot drift apart.

There are a few edge cases. If a response arrives with `success` false, the old code did nothing. The new code still applies nothing, but it also clears the pending win. Otherwise the manager would stay locked and silently ignore every later win. `OnException` might also fire for something other than a win report if the manager ever sends other requests through it. The retry branch is guarded by `m_pendingWinReq != null`, so with nothing pending it falls straight through to the old popup. The duplicate guard only blocks while a request is in flight, so consecutive real wins still each report.

Public signatures stay as they are. `WonSingleplayer`, `LostSingleplayer`, `OnWonSingleplayerResponse` and `GotoBattle` keep their names and parameters, and the analytics events and their keys are unchanged. The one difference a caller can notice is intended: a second `WonSingleplayer` call while a report is outstanding now does nothing except log a warning.

A test should pin down several things. Two back-to-back `WonSingleplayer` calls should produce one request and one crafted card. Two exceptions followed by success should resend the identical request object and apply rewards once. Three exceptions should show the warning popup exactly once and allow a fresh win afterwards. An unsuccessful response should unlock the manager. XP should be derived from the level captured at request time, so the 7-then-12 deck example above grants 4 XP.

@@ -11,18 +11,44 @@
     private static readonly int SINGLEPLAYER_REWARD_SHARD_COEF = 1;
     private static readonly int SINGLEPLAYER_REWARD_SALT_COEF = 3;
     private static readonly int SINGLEPLAYER_REWARD_XP_COEF = 2;
+    private static readonly int SINGLEPLAYER_WIN_MAX_RETRIES = 2;
+
+    private WonSingleplayerReq m_pendingWinReq = null;
+    private int m_pendingWinLevel = 1;
+    private int m_pendingWinRetries = 0;
+
+    private int GetRewardLevel()
+    {
+        return Mathf.Max(ManagerBase<DeckManager>.Instance().GetActiveLevel() / 3, 1);
+    }
+
+    private void ClearPendingWin()
+    {
+        m_pendingWinReq = null;
+        m_pendingWinLevel = 1;
+        m_pendingWinRetries = 0;
+    }
 
     public void WonSingleplayer()
     {
+        if (m_pendingWinReq != null)
+        {
+            Debug.LogWarning("A singleplayer win is already being reported, ignoring duplicate win");
+            return;
+        }
+
         CardDO reward = ManagerBase<CraftManager>.Instance().CraftRandomWinReward();
         WonSingleplayerReq req = new WonSingleplayerReq();
         req.cardReward = reward;
-        int activeLevel = Mathf.Max(ManagerBase<DeckManager>.Instance().GetActiveLevel() / 3, 1);
+        int activeLevel = GetRewardLevel();
         req.saltAmount = activeLevel * SINGLEPLAYER_REWARD_SALT_COEF;
         req.shardAmount = activeLevel * SINGLEPLAYER_REWARD_SHARD_COEF;
         req.shardRewardType = ManagerBase<CraftManager>.Instance().GetRandomAvailableCardType();
         req.winTimestamp = Telsalia.Gram.Tower.Framework.Tools.Time.CurrentTimeInMillis();
 
+        m_pendingWinReq = req;
+        m_pendingWinLevel = activeLevel;
+        m_pendingWinRetries = 0;
         Server.Instance().Request(req, OnWonSingleplayerResponse, OnException);
         
 #if UNITY_EDITOR
@@ -35,7 +61,7 @@
 
     public void LostSingleplayer()
     {
-        int activeLevel = Mathf.Max(ManagerBase<DeckManager>.Instance().GetActiveLevel() / 3, 1);
+        int activeLevel = GetRewardLevel();
         
 #if UNITY_EDITOR
 #else
@@ -48,10 +74,10 @@
     public void OnWonSingleplayerResponse(BaseResponse i_response)
     {
         WonSingleplayerRes res = (WonSingleplayerRes)i_response;
+        int activeLevel = m_pendingWinReq != null ? m_pendingWinLevel : GetRewardLevel();
+        ClearPendingWin();
         if (res.success)
         {
-            int activeLevel = Mathf.Max(ManagerBase<DeckManager>.Instance().GetActiveLevel() / 3, 1);
-            
             ManagerBase<UserManager>.Instance().AddXp(activeLevel * SINGLEPLAYER_REWARD_XP_COEF);
             if (res.cardReward != null)
             {
@@ -77,6 +103,15 @@
 
     private void OnException(RemoteException i_exception)
     {
+        if (m_pendingWinReq != null && m_pendingWinRetries < SINGLEPLAYER_WIN_MAX_RETRIES)
+        {
+            m_pendingWinRetries++;
+            Debug.LogWarning("Reporting singleplayer win failed, retrying (" + m_pendingWinRetries + "/" + SINGLEPLAYER_WIN_MAX_RETRIES + "): " + i_exception);
+            Server.Instance().Request(m_pendingWinReq, OnWonSingleplayerResponse, OnException);
+            return;
+        }
+
+        ClearPendingWin();
         PopupPanel.Instance.showWarningPanel(ManagerBase<LocalizationMan>.Instance().GetValue("single_battle_error"), ManagerBase<SyncManager>.Instance().RequestSync, 
                                              ManagerBase<LocalizationMan>.Instance().GetValue("single_battle_desc"), null);
         Debug.LogError("There was an error processing your request: " + i_exception);
